The pan drop target is baked into the drag script. The rectangle that counts as a hit and the spot the pan settles at are literal numbers in a nested if chain. Moving the oven or reusing the script in a similar scene means editing code and keeping the header comment in step. Nothing shows in the editor where the target lies. I want the target area and the resting spot adjustable per component in the inspector, with the current numbers as defaults so existing behaviour stays the same. I also want the area drawn in the scene view while the pan is selected.

Today the hit test in OnMouseDrag is four nested ifs on the pan's world position. It accepts x strictly greater than -0.59 and strictly less than 3.57, and y strictly greater than -2.22 and strictly less than 0.29. Once all four pass, the script destroys itself and ScaleBtnEffect, stops the tweens, hides arrw and sets the final sorting orders. It then writes localPosition to a fixed (1.40, -1.10) and calls placing on s4_Oven. All six numbers are literals, and the block comment repeats the four bounds. Retuning the drop therefore means touching code and comments in several places, and the file admits as much by calling the rectangle fixed.

The obvious improvement is to turn the numbers into public fields whose initialisers hold exactly today's values. Unity shows public fields in the inspector, so a designer can adjust them per instance. Because the defaults match the literals, nothing changes for current uses. s4_Oven attaches this component at runtime with AddComponent, and that path runs the field initialisers, so the pan gets the same rectangle and resting spot it gets today.

For the bounds I use four floats, targetMinX, targetMaxX, targetMinY and targetMaxY, rather than a Rect. A Rect in the inspector is position plus width and height, which forces a designer to convert the numbers this code reasons in. Four named edges match how the test reads and how the comment describes it.

For the resting spot I use a Vector2 named placePos. The current code builds new Vector3(1.40f, -1.10f), which leaves z at 0. A Vector2 expanded into new Vector3(placePos.x, placePos.y) keeps that z of 0 and offers no z field that would do nothing useful for a 2D sprite. The spot stays a localPosition and the bounds stay a world-space test, just as now. I keep that split rather than "fixing" it, because changing either frame would move the pan in the existing scene.

The nested ifs collapse into one call to a small private helper, IsOverTarget. It takes the position and returns whether x and y lie strictly inside the bounds. It keeps the strict comparisons, so a pan sitting exactly on an edge still misses, as it does today. It reads the position as a Vector3 and ignores z, matching the current code, which only looks at x and y after flattening z to 0 a few lines earlier.

Once the edges are editable, someone can set a minimum above its maximum. With the old chain written against such values, no position could ever satisfy both sides, and the pan would silently never drop. The helper orders each pair with Mathf.Min and Mathf.Max before testing. Swapped values then describe the same rectangle instead of an empty one. That costs four lines and removes a confusing failure mode that only exists because the values become editable.

To make the area visible I add OnDrawGizmosSelected. It draws a wire box centred on the midpoints of the edges, sized by the absolute differences, at z 0, plus a small wire sphere at the resting spot. Since placePos is applied as a localPosition, the sphere has to be moved into world space through the parent's TransformPoint when a parent exists. Otherwise it uses the value directly, which is what localPosition means for a root object. Gizmos only run in the editor, so this adds nothing to a build. After a hit the component destroys itself and the gizmo disappears with it, which is fine, because the drop is done by then.

There are two worked examples. A pan dragged to world (1.5, -1) passes all four comparisons today: 1.5 > -0.59, -1 > -2.22, 1.5 < 3.57 and -1 < 0.29. It snaps to local (1.40, -1.10). With the new fields at their defaults, IsOverTarget returns true for the same reasons and the snap uses placePos, which is (1.40, -1.10), so the result is identical. A pan dragged to (4.0, -1) fails 4.0 < 3.57 today and passes through to OnMouseUp, which returns it to pos. With the defaults it fails maxX in the same way. If a designer sets targetMaxX to 4.5, the same drag becomes a hit.

The rest of the drag flow stays as it is. The press handler and the release handler keep their sorting-order and tween logic. The drag handler still moves the pan before testing and still fires ActionMoveEvent afterwards. The hit branch keeps the same order of operations: destroy, stop tweens, hide arrw, set orders, place, call placing. Only the condition and the placement value change.

The comments must follow. The header now says the rectangle and resting spot are inspector settings defaulting to the values the scene was built with. The block comment above the hit test keeps the default numbers, labelled as defaults, so a reader still sees the original area. The new fields carry summaries saying they are world-space bounds tested strictly, that swapped pairs are ordered, and that placePos is local with z kept at 0.

I considered also exposing the object name "pan" and the sorting orders. Those are a different concern: which object this is and how it layers, not where it lands. Widening the change to them would blur its purpose. The same goes for making the drop happen on release instead of on entry, which would change gameplay rather than configuration.

A test should pin down that a fresh component has exactly -0.59, 3.57, -2.22, 0.29 and (1.40, -1.10). It should check that positions just inside and exactly on each edge give true and false respectively, and that swapping targetMinX with targetMaxX leaves the results unchanged. A play-mode check should confirm that the existing drag of the pan to (1.5, -1) still triggers placing and lands at the same local position.

@@ -1,7 +1,9 @@
 /*
- * Drags the object named pan onto a fixed rectangle; a hit fixes it in place with its final layer
+ * Drags the object named pan onto a target rectangle; a hit fixes it in place with its final layer
  * order and calls placing on the s4_Oven object, and a release elsewhere sends it back to where it
- * started. On press the body goes to 15 and child 0 is raised above child 1 (17 over 16), and arrw
+ * started. The rectangle and the place the pan is fixed at are inspector settings that default to
+ * the values the scene was built with. On press the body goes to 15 and child 0 is raised above
+ * child 1 (17 over 16), and arrw
  * stays shown until the drag ends.
  */
 using UnityEngine;
@@ -20,6 +22,18 @@
 	/// Saves only children 0 and 1; child 2 is changed only on a hit.
 	/// </summary>
 	public int[] child_ord = new int[2];
+	/// <summary>
+	/// World-space bounds of the drop area, tested against the pan's x and y with strict
+	/// comparisons. A swapped pair is put in order before the test.
+	/// </summary>
+	public float targetMinX = -0.59f;
+	public float targetMaxX = 3.57f;
+	public float targetMinY = -2.22f;
+	public float targetMaxY = 0.29f;
+	/// <summary>
+	/// Local position the pan is fixed at on a hit; z stays 0.
+	/// </summary>
+	public Vector2 placePos = new Vector2 (1.40f, -1.10f);
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
@@ -54,6 +68,17 @@
 	}
 
 
+	/// <summary>
+	/// True when p lies strictly inside the target rectangle. Only x and y are tested.
+	/// </summary>
+	bool IsOverTarget (Vector3 p) {
+		float minX = Mathf.Min (targetMinX, targetMaxX);
+		float maxX = Mathf.Max (targetMinX, targetMaxX);
+		float minY = Mathf.Min (targetMinY, targetMaxY);
+		float maxY = Mathf.Max (targetMinY, targetMaxY);
+		return p.x > minX && p.y > minY && p.x < maxX && p.y < maxY;
+	}
+
 	void OnMouseDrag() {
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z) ;
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset ;
@@ -62,27 +87,22 @@
 
 		
 		if (gameObject.transform.name == "pan") {
-			// A hit needs -0.59 < x < 3.57 and -2.22 < y < 0.29. It removes this component and
-			// ScaleBtnEffect, stops every iTween on the pan and keeps the collider. Orders are set
-			// to body 6, child 1 at 7, child 2 at 8 and child 0 at 9, so child 0 draws on top and
-			// the pan needs at least three children.
-			if (gameObject.transform.position.x > -0.59f) {
-				if (gameObject.transform.position.y > -2.22f) {
-					if (gameObject.transform.position.x < 3.57f) {
-						if (gameObject.transform.position.y < 0.29f ) {
-							Destroy (gameObject.GetComponent<s4_drag>());
-							Destroy (gameObject.GetComponent<ScaleBtnEffect>());
-							iTween.Stop (gameObject);
-							GameObject.Find ("arrw").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
-							gameObject.GetComponent<tk2dSprite> ().SortingOrder=6;
-							gameObject.transform.GetChild (0).GetComponent<tk2dSprite> ().SortingOrder=9;
-							gameObject.transform.GetChild (1).GetComponent<tk2dSprite> ().SortingOrder=7;
-							gameObject.transform.GetChild (2).GetComponent<tk2dSprite> ().SortingOrder=8;
-							gameObject.transform.localPosition = new Vector3 (1.40f, -1.10f);
-							GameObject.Find ("s4_Oven").GetComponent<s4_Oven> ().placing ();
-						}
-					}
-				}
+			// A hit needs the pan strictly inside the target rectangle (by default -0.59 < x < 3.57
+			// and -2.22 < y < 0.29). It removes this component and ScaleBtnEffect, stops every
+			// iTween on the pan and keeps the collider. Orders are set to body 6, child 1 at 7,
+			// child 2 at 8 and child 0 at 9, so child 0 draws on top and the pan needs at least
+			// three children. The pan is then fixed at placePos (by default 1.40, -1.10).
+			if (IsOverTarget (gameObject.transform.position)) {
+				Destroy (gameObject.GetComponent<s4_drag>());
+				Destroy (gameObject.GetComponent<ScaleBtnEffect>());
+				iTween.Stop (gameObject);
+				GameObject.Find ("arrw").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
+				gameObject.GetComponent<tk2dSprite> ().SortingOrder=6;
+				gameObject.transform.GetChild (0).GetComponent<tk2dSprite> ().SortingOrder=9;
+				gameObject.transform.GetChild (1).GetComponent<tk2dSprite> ().SortingOrder=7;
+				gameObject.transform.GetChild (2).GetComponent<tk2dSprite> ().SortingOrder=8;
+				gameObject.transform.localPosition = new Vector3 (placePos.x, placePos.y);
+				GameObject.Find ("s4_Oven").GetComponent<s4_Oven> ().placing ();
 			}
 		}
 
@@ -111,4 +131,16 @@
 			ActionUpEvent ();
 
 	}
+
+	void OnDrawGizmosSelected () {
+		// Shows the target rectangle and the place the pan is fixed at, to tune both in the editor.
+		Vector3 center = new Vector3 ((targetMinX + targetMaxX) * 0.5f, (targetMinY + targetMaxY) * 0.5f, 0);
+		Vector3 size = new Vector3 (Mathf.Abs (targetMaxX - targetMinX), Mathf.Abs (targetMaxY - targetMinY), 0);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube (center, size);
+		Vector3 place = new Vector3 (placePos.x, placePos.y);
+		if (gameObject.transform.parent != null)
+			place = gameObject.transform.parent.TransformPoint (place);
+		Gizmos.DrawWireSphere (place, 0.1f);
+	}
 }
